The download wrapper re-raises the underlying web client's progress and completion events through two private relay methods. Each one repeats the same null check and passes the sender and arguments through unchanged. It also has to be hooked up in the constructor, so the wiring is spread across three parts of the class for what is only a pass-through. Please simplify this so each public event hands its subscribers straight to the web client. Callers must see no difference: the same event names and types, the same sender, the same arguments, and the events must still fire for every download started.

Today the class owns a `WebClient` and exposes two public events, `DownloadProgressChanged` and `DownloadFileCompleted`, declared as plain field-like events. In the constructor it subscribes two private methods, `WebClientDownloadProgressChanged` and `WebClientDownloadFileCompleted`, to the matching events on `_WebClient`. Each of those methods checks its own public event for null and, if anyone is listening, invokes it with the same `sender` and `e` it was given. So every progress tick and every completion goes through one extra hop that adds nothing. It does not translate the arguments, filter anything or swap the sender. The comment in the progress relay already says so: the sender passed on is the WebClient, not this DownloadFile.

The result is a small amount of code that has to be kept consistent in three places. There is the public declaration, the subscription in the constructor, and the relay method body. Both relays follow the same pattern, so any future event that needs forwarding would add another copy of the same three pieces. The null-check-then-invoke form also reads the event field twice. If a subscriber detaches on another thread between the check and the call, that pattern is fragile. The relays exist only because the public events are field-like, and that is the root of it.

My plan is to give both public events explicit `add` and `remove` accessors that attach the caller's delegate directly to the corresponding event on `_WebClient`. That removes the constructor wiring and both private relay methods. The raising logic then lives where it already belongs, in the web client. The public event names and delegate types stay exactly as they are, `DownloadProgressChangedEventHandler` and `AsyncCompletedEventHandler`. From outside the class, `download.DownloadFileCompleted += handler` compiles and behaves the same. The only caller I know of does exactly that and then calls `ExecuteAsync`.

I considered a lighter cleanup that keeps the relays but folds each one into a single invocation with a local copy of the delegate. That would fix the double read but leave the three-part wiring and the pointless hop in place. I also considered changing the relays to pass `this` as the sender. That would make the wrapper less leaky, but it changes what subscribers receive, and the task asks for no visible difference. The custom accessor approach is the one that actually reduces the code while keeping the sender identical.

The sender stays the same because the web client raises its own event with itself as the sender. Before, the relay received that `WebClient` as `sender` and passed it on unchanged. Now the caller's handler is itself a subscriber of the web client and receives the same object directly. The `AsyncCompletedEventArgs` and `DownloadProgressChangedEventArgs` instances are likewise the web client's own, exactly as before. I move the comment about the sender into the accessors, next to the place that now determines it. The constructor comment about handlers being attached once and forwarding for every `ExecuteAsync` call becomes false, so it goes. Its point survives in the accessor comment: a handler attached to the web client stays attached across repeated calls, because the single `_WebClient` instance is reused.

As a concrete example, take a caller that subscribes a handler `h` to `DownloadFileCompleted` and calls `ExecuteAsync`. When the download finishes, the web client raises its completion event with sender being the `WebClient` and some `e`. Under the present lines, that calls `WebClientDownloadFileCompleted(webClient, e)`. That finds `DownloadFileCompleted` non-null and calls `h(webClient, e)`. Under the new lines, the web client calls `h(webClient, e)` itself. Now take a caller that never subscribes to `DownloadProgressChanged`. At present each progress tick still enters the relay, finds the event null and returns. With the change, the web client has no progress subscriber from this class at all, so nothing is called.

For edge cases, removing a handler that was never added is a no-op in both versions. Before, `-=` on a field-like event with an unknown delegate does nothing. After, the accessor forwards `-=` to the web client's event, which also does nothing. Subscribing the same handler twice gives two invocations in both versions. Invocation order among several subscribers stays the order of subscription, since the web client's own multicast delegate now holds them in that order. Cancelling through `CancelAsync` still leads the web client to raise its completion event with `Cancelled` set. That now reaches subscribers directly, and the comment in `CancelAsync` stays true. The null-check race disappears from this class, because the web client probably guards its own invocation. Either way, this class no longer does the check.

One subtle point is whether the web client behaves differently when nothing from this class is attached to an event. Before, both relays were always attached, even with no public subscribers. I expect the web client to run the download the same way regardless of subscribers, and the download itself does not depend on them. This is worth keeping in mind, but it does not affect the known caller, which always attaches a completion handler before starting.

Nothing outside this class needs to change. The events remain events with the same signatures, so a caller's `+=` and `-=` compile unchanged. Nothing outside could invoke these events before, because field-like events can only be raised from inside their class, so no code elsewhere depends on the backing fields. Inside the class, the only readers of those fields were the two relays being deleted. The remarks saying the events require `ExecuteAsync` for an asynchronous download stay accurate.

A test should pin down three things. The handler attached to `DownloadFileCompleted` receives the `WebClient` instance as sender. It is called exactly once per `ExecuteAsync` call when the download completes or is cancelled. A handler detached before completion is not called. A test for progress should check that a subscribed handler receives the web client's own `DownloadProgressChangedEventArgs` and that an unsubscribed one gets nothing. Pointing the wrapper at a local file URI would keep these tests away from the network while still going through the asynchronous path.

@@ -25,11 +25,6 @@
         {
             _Uri = uri;
             _FilePath = filePath;
-
-            // The handlers are attached once here, so they keep forwarding for every ExecuteAsync
-            // call.
-            _WebClient.DownloadProgressChanged += WebClientDownloadProgressChanged;
-            _WebClient.DownloadFileCompleted += WebClientDownloadFileCompleted;
         }
 
         /// <summary>
@@ -38,7 +33,13 @@
         /// <remarks>
         /// <para>이벤트를 사용하려면 ExecuteAsync 함수를 사용하여 비동기 다운로드를 시작해야합니다.</para>
         /// </remarks>
-        public event DownloadProgressChangedEventHandler DownloadProgressChanged;
+        public event DownloadProgressChangedEventHandler DownloadProgressChanged
+        {
+            // Handlers are attached straight to the WebClient, so the sender they receive is the
+            // WebClient, not this DownloadFile. They stay attached for every ExecuteAsync call.
+            add { _WebClient.DownloadProgressChanged += value; }
+            remove { _WebClient.DownloadProgressChanged -= value; }
+        }
         
         /// <summary>
         /// 다운로드가 종료됬을 때 발생하는 이벤트.
@@ -46,7 +47,13 @@
         /// <remarks>
         /// <para>이벤트를 사용하려면 ExecuteAsync 함수를 사용하여 비동기 다운로드를 시작해야합니다.</para>
         /// </remarks>
-        public event AsyncCompletedEventHandler DownloadFileCompleted;
+        public event AsyncCompletedEventHandler DownloadFileCompleted
+        {
+            // Handlers are attached straight to the WebClient, so the sender they receive is the
+            // WebClient, not this DownloadFile. They stay attached for every ExecuteAsync call.
+            add { _WebClient.DownloadFileCompleted += value; }
+            remove { _WebClient.DownloadFileCompleted -= value; }
+        }
 
         /// <summary>
         /// DownloadFile 클래스로 정의된 내용을 다운로드합니다. 이 함수는 비동기로 호출됩니다.
@@ -69,22 +76,5 @@
             // The completed event still fires after a cancel, with Cancelled set to true.
             _WebClient.CancelAsync();
         }
-
-        private void WebClientDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
-        {
-            if (DownloadProgressChanged != null)
-            {
-                // The sender passed on is the WebClient, not this DownloadFile.
-                DownloadProgressChanged(sender, e);
-            }
-        }
-
-        private void WebClientDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
-        {
-            if (DownloadFileCompleted != null)
-            {
-                DownloadFileCompleted(sender, e);
-            }
-        }
     }
 }
